The tool accepts exactly one section name per run. Protecting both connectionStrings and appSettings takes two runs, each rewriting the file, and a mistyped second name leaves the file half done. Let one run take any number of section names after the switch and the path, for both encryption and decryption. An unknown name must exit with 1 and leave the file untouched. Sections already in the requested state are skipped, and named when several are given. Usage should show the new form. Runs with a single section keep today's messages and exit codes.

Main accepts a command line only when numberOfArgs equals 3, and stores args[2] as the one section name. Both workers then call GetSection with that single string, change the section if needed, save, and exit. Nothing in this flow can carry a second name, so anyone with two sensitive sections has to start the process twice.

Running twice is more than a nuisance. Each run that changes something calls Save with ConfigurationSaveMode.Full, so the file is rewritten once per section. If the second run fails because its section name is misspelled, the first section is already encrypted on disk and the second is still plain. A deployment script then has to work out which state the file is in. One run that looks up every name first avoids that.

Take -e app.config connectionStrings appSettings, with both sections plain. Today numberOfArgs is 4, the equality test fails, usage is printed and the exit code is 1, as the comment above the test says. With the new lines the names from index 2 onwards are collected, both sections are protected in memory, the file is saved once, Encryption Completed is printed once and the exit code is 0.

Now take -e app.config connectionStrings appSetings, with the second name mistyped. Done as two runs today, the first one encrypts connectionStrings and saves, and the second one prints Could not open configuration section appSetings and exits with 1. In the new form the lookup of all names comes before any ProtectSection call, so the same message and exit code 1 appear, but Save is never reached and connectionStrings stays as it was.

That ordering is the main design decision. The simplest approach would wrap the existing body in a loop and save after each section, but that only moves the half-done state inside one process. I put the lookup into a helper that returns the full list of sections or exits on the first null, and both workers iterate over its result. The existing rule that a null section is never dereferenced then holds in one place instead of two.

I considered folding the two workers into one with a flag, since they are almost mirror images. The section call, the condition and the messages all differ, though, so the flag would be consulted at nearly every step. Sharing only the lookup removes the part that really is identical, and the encrypt and decrypt paths stay readable on their own.

A mixed request needs a sensible answer. If connectionStrings is already protected and appSettings is not, the right outcome is to skip the first and encrypt the second. Today the already protected case exits immediately, which would cut off the remaining names, so it has to become a skip. The workers remember which sections they changed and save only if that list is not empty. A run where everything is already in the requested state still writes nothing and exits with 0.

The text for a skipped section needs care. Section is already protected is fine when there is only one candidate, but it says too little when there are three. I keep the exact current sentence when one name is requested, and include the name when there are several, for instance Section connectionStrings is already protected. Decryption follows the same pattern with already decrypted. Scripts that match the present output for one section see no difference.

The configSectionName field deserves thought because the error handlers probably print it when an operation fails. I keep the field and give it a slightly wider meaning: the name or names being worked on. Main starts it as all requested names joined by commas, each loop sets it to the current section, and just before saving it becomes the list of changed sections. With one section it holds that single name throughout, so the wording there should not move.

Repeating a name is an easy slip in a generated command line. Without any handling, the second occurrence would find the section protected by the first and report it as already protected, followed by Encryption Completed, which reads like a contradiction. Main therefore keeps each name once. The comparison is exact, as section names in .NET configuration are case-sensitive. I prefer comparing names to comparing section objects, because configuration elements define equality by content and two separate sections could count as equal.

Requesting a repeated name also affects the single-section wording. If someone passes appSettings twice, the collected list has one entry, so the short messages are used, just as if the name had been given once. That seems right, because the count that matters is the number of distinct sections, not the number of arguments.

Relaxing the count changes what some bad command lines do. A path with an unquoted space, such as -e My Files/app.config appSettings, gives four arguments and prints usage today. Afterwards it is read as path My with sections Files/app.config and appSettings, and the first of those will most likely not be found, giving exit code 1 and no write. An invalid switch with four or more arguments now reaches the switch statement and so ends with 2, the code the header gives for a bad switch, instead of 1. Fewer than three arguments still print usage and exit with 1.

The surrounding text has to follow. The header speaks of one named section and three arguments, and the comment in Main says any other count is rejected, so both need to describe one or more names. The usage string gains an optional repeated section at the end. The decrypt comment says a plain section exits with 0, which is no longer literally true when others follow, so I reword it to say that the section is skipped. No new import is needed, since System.Collections.Generic is already there.

Tests should run the program against a temporary configuration file and check exit codes and content. I would pin down two plain sections encrypted in one run and decrypted again in another, a mixed file where only the plain section changes, and an unknown name placed last, where the file must be byte for byte the same afterwards. A repeated name belongs there too. The single-section runs need their own cases, asserting the exact current messages for both completed and already done, because those are what existing scripts probably depend on.

@@ -1,6 +1,6 @@
 /*
- * Encrypts or decrypts one named section of a .NET configuration file given on the command line.
- * Main stores the three arguments in static fields, then dispatches on the switch to
+ * Encrypts or decrypts one or more named sections of a .NET configuration file given on the command
+ * line, in a single save. Main stores the arguments in static fields, then dispatches on the switch to
  * ProtectConfiguration or UnprotectConfiguration. Both workers read those fields and the shared
  * file map. Every path ends the process with Environment.Exit, so the exit code is the result: 0
  * for done or nothing to do, 1 for a wrong argument count or missing section, 2 for a bad switch
@@ -19,9 +19,12 @@
         /// taking parameters, so Main must assign them first.
         /// </summary>
         static string pathToConfigFile = String.Empty;
+        // configSectionNames holds every requested section. configSectionName holds the name or
+        // names being worked on, and the workers update it so that error messages stay accurate.
+        static List<string> configSectionNames = new List<string>();
         static string configSectionName = String.Empty;
         static string methodToRun = String.Empty;
-        static string usage = "Usage: ProtectConfig -e (to encrypt) or -d (to decrypt) <PathToConfigFile> <ConfigSectionToEncrypt>";
+        static string usage = "Usage: ProtectConfig -e (to encrypt) or -d (to decrypt) <PathToConfigFile> <ConfigSectionToEncrypt> [<ConfigSectionToEncrypt> ...]";
         /// <summary>
         /// Each worker sets ExeConfigFilename on this shared map, so OpenMappedExeConfiguration
         /// opens the file named on the command line rather than the running program's own config.
@@ -31,13 +34,22 @@
         static void Main(string[] args)
         {
             int numberOfArgs = args.Length;
-            // The three arguments must come in the order switch, path, section name, for example
-            // `-e app.config connectionStrings`; any other count prints usage and exits with 1.
-            if (numberOfArgs == 3)
+            // The arguments must come in the order switch, path, one or more section names, for
+            // example `-e app.config connectionStrings appSettings`; fewer than three arguments
+            // print usage and exit with 1.
+            if (numberOfArgs >= 3)
             {
                 methodToRun = args[0];
                 pathToConfigFile = args[1];
-                configSectionName = args[2];
+                // A section name that is given more than once is handled once.
+                for (int i = 2; i < numberOfArgs; i++)
+                {
+                    if (!configSectionNames.Contains(args[i]))
+                    {
+                        configSectionNames.Add(args[i]);
+                    }
+                }
+                configSectionName = String.Join(", ", configSectionNames.ToArray());
                 // Lower-casing the switch makes it case-insensitive, so -E and -D also work.
                 switch (methodToRun.ToLower())
                 {
@@ -60,38 +72,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every requested section before a worker changes any of them, so an unknown name
+        /// ends the process while the file is still untouched.
+        /// </summary>
+        private static List<ConfigurationSection> FindSections(Configuration configuration)
+        {
+            List<ConfigurationSection> sections = new List<ConfigurationSection>();
+            foreach (string name in configSectionNames)
+            {
+                ConfigurationSection section = configuration.GetSection(name);
+                // GetSection returns null for an unknown section name, and Exit ends the process
+                // here, so the workers never receive a null section.
+                if (section == null)
+                {
+                    Console.WriteLine("Could not open configuration section {0}", name);
+                    Environment.Exit(1);
+                }
+                sections.Add(section);
+            }
+            return sections;
+        }
+
         private static void ProtectConfiguration()
         {
             filemap.ExeConfigFilename = pathToConfigFile;
             try
             {
                 Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(filemap, ConfigurationUserLevel.None);
-                ConfigurationSection section = configuration.GetSection(configSectionName);
-                // GetSection returns null for an unknown section name, and Exit ends the process
-                // here, so a null section is never dereferenced below.
-                if (section == null)
-                {
-                    Console.WriteLine("Could not open configuration section {0}", configSectionName);
-                    Environment.Exit(1);
-                }
+                List<string> changedSections = new List<string>();
                 // A section that is already protected is left unchanged and still counts as
                 // success with exit code 0.
-                if (!section.SectionInformation.IsProtected)
-                {
+                foreach (ConfigurationSection section in FindSections(configuration))
+                {
+                    configSectionName = section.SectionInformation.SectionName;
+                    if (section.SectionInformation.IsProtected)
+                    {
+                        Console.WriteLine(configSectionNames.Count == 1
+                            ? "Section is already protected"
+                            : "Section " + configSectionName + " is already protected");
+                        continue;
+                    }
                     // The section is encrypted through the provider named
                     // DataProtectionConfigurationProvider, and ForceSave with Full save mode makes
                     // Save write the section back to the file.
                     section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
                     section.SectionInformation.ForceSave = true;
+                    changedSections.Add(configSectionName);
+                }
+                if (changedSections.Count > 0)
+                {
+                    configSectionName = String.Join(", ", changedSections.ToArray());
                     configuration.Save(ConfigurationSaveMode.Full);
                     Console.WriteLine("Encryption Completed");
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Console.WriteLine("Section is already protected");
-                    Environment.Exit(0);
-                }
+                }
+                Environment.Exit(0);
             }
             catch (ConfigurationErrorsException e)
             {
@@ -123,30 +158,32 @@
                 //Open the configuration specified in the configuration section specified
                 filemap.ExeConfigFilename = pathToConfigFile;
                 Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(filemap, ConfigurationUserLevel.None);
-                ConfigurationSection section = configuration.GetSection(configSectionName);
-                if (section == null)
-                {
-                    Console.WriteLine("Could not open configuration section {0}", configSectionName);
-                    Environment.Exit(1);
-                    return;
-                }
+                List<string> changedSections = new List<string>();
                 // This mirrors the encrypt path: only a protected section is decrypted and saved,
-                // while a plain section exits with 0 without writing anything.
-                if (section.SectionInformation.IsProtected)
-                {
+                // while a plain section is skipped and still counts as success with exit code 0.
+                foreach (ConfigurationSection section in FindSections(configuration))
+                {
+                    configSectionName = section.SectionInformation.SectionName;
+                    if (!section.SectionInformation.IsProtected)
+                    {
+                        Console.WriteLine(configSectionNames.Count == 1
+                            ? "Section is already decrypted"
+                            : "Section " + configSectionName + " is already decrypted");
+                        continue;
+                    }
                     // No provider name is passed here; the section's existing protection is
                     // removed.
                     section.SectionInformation.UnprotectSection();
                     section.SectionInformation.ForceSave = true;
+                    changedSections.Add(configSectionName);
+                }
+                if (changedSections.Count > 0)
+                {
+                    configSectionName = String.Join(", ", changedSections.ToArray());
                     configuration.Save(ConfigurationSaveMode.Full);
                     Console.WriteLine("Decryption Completed");
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Console.WriteLine("Section is already decrypted");
-                    Environment.Exit(0);
-                }
+                }
+                Environment.Exit(0);
             }
             catch (ConfigurationErrorsException e)
             {
